A source document that was extracted from a compound document can only be asked for its immediate parent or its topmost container. When containers are nested more than one level deep, the levels in between can be reached only if each caller walks the parent links by hand. Internal code should be able to get all the containers of a document, ordered from the nearest to the topmost, and to find the nearest container of a given file type. A document without a parent has no containers. The existing parent and root lookups must keep returning what they return today.

The extension methods answer two questions about the ParentCompoundDocument chain. ParentCompoundDocumenOrSelf goes exactly one step and falls back to the document itself. RootCompoundDocument goes all the way up and keeps only the last document it reaches. Its loop does visit every container in between, but it overwrites root_document on each pass, so those containers are never handed to the caller.

That matters because chains deeper than one link do occur. The rendering code sets a source document's parent to the compound document it was given, and then makes that source document the parent of each file it converts from it. It also assigns FileType to both. A question such as "which is the closest container of this type" therefore has the data it needs, but no helper answers it. A caller that wants the answer has to repeat the loop from RootCompoundDocument with its own condition inside.

I want one method that exposes the walk itself, and the typed lookup built on top of it. ContainingCompoundDocuments is an iterator that starts at the parent and yields each container until the link is null. ContainingCompoundDocumentOfType takes the first item whose FileType equals the requested one. Nearest first is the natural order, because it is the order of the links and it lets the typed lookup stop at the first match. I considered adding only the typed lookup with a private loop, but that would leave two copies of the same traversal and still give no access to the full list.

For the same reason RootCompoundDocument should use the new walk: the topmost container is simply the last item, so LastOrDefault gives it. LastOrDefault returns null for an empty sequence, which is what the present code returns when there is no parent. RootCompoundDocumentOrSelf depends on that null for its fallback, so it needs no change. A null source_document still fails with a NullReferenceException in RootCompoundDocument, since LastOrDefault enumerates at once and the iterator's first statement reads the parent.

Take A inside B inside C, where B and C have different file types. Today ParentCompoundDocumenOrSelf on A gives B and RootCompoundDocument on A gives C. Both results stay the same, and ContainingCompoundDocuments on A now gives B, then C. Asking A for the nearest container of C's type skips B and returns C, while asking for B's type returns B without going further. For C, which has no parent, the list is empty, the typed lookup returns null, and RootCompoundDocument still returns null.

The document itself is never part of the list, even if its own FileType matches the requested one, because the question is about containers. The typed lookup compares whatever FileType holds, so a container whose type was never assigned matches the enum's default value. The iterator is lazy: it follows the links when it is enumerated, so a parent changed between the call and the enumeration is taken into account. A chain that loops back on itself never ends in the present while loop and would not end in the new RootCompoundDocument either. I leave that as it is, because refusing such links is a separate decision about the parent property.

I keep both additions as extension methods rather than properties on SourceDocument. The class is written to JSON, so a public list of containers there would probably end up in the saved data, and this feature has no reason to alter what is stored. The file needs System.Linq for FirstOrDefault and LastOrDefault. The header comment says that the extensions find the immediate or topmost container, so it has to mention the two new lookups as well.

Tests should build the three-level chain and pin the exact order B, C, so that a reversed list fails. They should check that the typed lookup returns the nearer container when two containers share a type, and that it returns null when no container has that type, including the case where only the document itself does. RootCompoundDocument deserves cases with zero, one and two containers, because its body is replaced while its results must not move.

@@ -4,10 +4,12 @@
  * builds the matching OIFileInfo, which is left out of JSON and rebuilt when the path is restored
  * through its setter. Image tags and PDF properties are created lazily and refilled by
  * PopulateImageProperties according to FileType. The extension class follows
- * ParentCompoundDocument links to find a document's immediate or topmost container.
+ * ParentCompoundDocument links to find a document's immediate or topmost container, to list all of
+ * its containers, or to find the nearest one of a given file type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PriraTor.Models;
 using GalmeVik.Common;
 using GalmeVik.Imaging;
@@ -173,23 +175,35 @@
             source_document.ParentCompoundDocument ?? source_document;
 
         /// <summary>
+        /// Lists all containing documents, nearest first and topmost last, without the document
+        /// itself. Example: with A inside B inside C, A gives B, C; a document with no parent gives
+        /// an empty sequence.
+        /// </summary>
+        public static IEnumerable<SourceDocument> ContainingCompoundDocuments(this SourceDocument source_document)
+        {
+            var container = source_document.ParentCompoundDocument;
+
+            while (container != null)
+            {
+                yield return container;
+                container = container.ParentCompoundDocument;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest containing document of the given file type, or null if there is none;
+        /// the type of the document itself is not considered.
+        /// </summary>
+        public static SourceDocument ContainingCompoundDocumentOfType(this SourceDocument source_document,
+            PriraTorFileType file_type) =>
+            source_document.ContainingCompoundDocuments().FirstOrDefault(item => item.FileType == file_type);
+
+        /// <summary>
         /// Follows parent links up to the topmost document. Example: with A inside B inside C, A
         /// gives C; a document with no parent gives null.
         /// </summary>
-        public static SourceDocument RootCompoundDocument(this SourceDocument source_document)
-        {
-            var root_document = source_document.ParentCompoundDocument;
-
-            if (root_document != null)
-            {
-                while (root_document.ParentCompoundDocument != null)
-                {
-                    root_document = root_document.ParentCompoundDocument;
-                }
-            }
-
-            return root_document;
-        }
+        public static SourceDocument RootCompoundDocument(this SourceDocument source_document) =>
+            source_document.ContainingCompoundDocuments().LastOrDefault();
 
         /// <summary>
         /// Does the same walk, but a document with no parent returns itself instead of null.
